Looking up the quality index of an annotation on a ready tile is done once per gene, yet each lookup has to acquire the tile's lock. It can therefore stall while another thread copies the tile's whole id-to-index dictionary. Decoding a tile also does avoidable work for every annotation it holds.

Make lookups on ready tiles cheap and independent of other readers of the same tile, and trim the per-annotation overhead of decoding. Indices, the INVALID_INDEX fallback, the dropping of unconfigured quality values and the independence of returned dictionaries must all stay as they are.

The path that matters here is GetQualityIndex. The provider calls it with a single gene number each time, so its cost is multiplied by the number of genes being looked at. For a READY tile the present method enters _sync, does one TryGetValue and leaves again. The dictionary probe is the useful part, and the monitor around it is pure overhead when nobody else is using the tile.

When somebody else is using it, the cost is worse than overhead. GetIdToQualityIndexDictionary takes the same _sync and, if a decoded dictionary exists, builds a complete copy before letting go. A thread asking for one byte then waits for a copy whose length depends on how many annotations the tile holds. The provider does iterate that copied dictionary elsewhere, so both calls are in real use, though whether they overlap in time probably depends on how the tracks are drawn.

The lock is stricter than the data needs. DecompressIndicesDictionary fills a fresh local dictionary and only then returns it, and the public getter hands out a copy, never the stored object. Once a dictionary sits in _idToQualityIndex its contents do not change; only the reference is swapped. A Dictionary that nobody writes to is safe for any number of concurrent readers, so what remains is to publish the reference properly. A volatile field does that: a thread that sees the new reference also sees the entries written before it was stored.

I considered a reader-writer lock, which would let a lookup and a copy run side by side. It still costs an enter and an exit per gene, probably more than the plain monitor does when uncontended, so it treats the contention and leaves the per-call price. A ConcurrentDictionary would pay for write support that nothing here uses. Replacing a finished dictionary through a volatile reference is the smallest thing that removes both costs.

I keep _sync for the compressed bytes. The getter still needs it when there is no decoded dictionary, because it checks the bytes for null and then decodes them, and those two steps should see the same array. So the getter first reads the dictionary field once into a local, copies it if it is there, and only otherwise enters the lock. The single read matters: testing the field and then reading it again for the copy could see two different references. If a load finishes between that read and the lock, the getter decodes the bytes itself, which yields the same entries as long as the parent's value map is unchanged.

Take a READY tile holding 101 mapped to 0 and 102 mapped to 1. Today asking for 102 enters the lock, finds 1 and returns it; asking for 999 enters the lock, misses and falls through to INVALID_INDEX. With the new condition 102 still gives 1 and 999 still gives INVALID_INDEX, and neither touches _sync. A thousand lookups go from a thousand monitor acquisitions to none. A tile that is not READY skips the dictionary in both forms, because the status test comes first and short-circuits.

Decoding has its own small waste. The result dictionary starts with no capacity and has to grow and rehash as entries arrive, although the decoded source already knows its Count. The loop also goes back to _parent.QualityValuetoIndex for every entry. I size the result from Count and read the map once before the loop. Say the parent maps "high" to 0 and "low" to 1, and the bytes hold 101 as "high", 102 as "low" and 103 as "other". Both forms produce 101 to 0 and 102 to 1 with no entry for 103; the new one reads the property once instead of three times and reserves room for three up front.

That capacity is an upper bound, since ids with unconfigured values are dropped. A tile where most ids are dropped holds some unused space. I accept this, because the configured values presumably cover most of what the store returns, and counting matches first would mean a second pass of string lookups.

I also declare the field and the decoder's return type as Dictionary instead of IDictionary, so the lookup is a direct call and not an interface call. Both members are private, and the public getter keeps its IDictionary signature, so callers compile as before. The header comment says that field access is guarded by _sync, which stops being true for the dictionary, so it has to describe the new split.

Tests should pin the results: a known id, an unknown id, a non-READY tile, and an id whose quality string is not configured. One more should change a returned dictionary and confirm that a later lookup is unaffected, since the lock-free read rests on that isolation. A useful concurrency test repeats lookups while another thread keeps requesting copies and checks that every answer is right; I would not assert on timing.

@@ -4,7 +4,8 @@
  * from a prototype inherits both. The requested status then decides whether the dictionary is
  * rebuilt (READY), dropped (COMPRESSED) or the tile falls back to EMPTY when no bytes exist. Load
  * fetches bytes at most once per tile and decodes them through the parent's value-to-index map.
- * Field access is guarded by _sync.
+ * _sync guards the compressed bytes. A decoded dictionary is never modified once it is stored, so
+ * lookups and copies read it through a volatile field without taking the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         public const int TILE_SIZE = 2048000;
         private readonly AnnotQualityProvider _parent;
         private byte[] _annotQualifierComressedBytes;
-        private IDictionary<NumId, byte> _idToQualityIndex;
+        // Never modified after it is stored here; a new decode replaces the whole reference. Readers
+        // can therefore use it without _sync.
+        private volatile Dictionary<NumId, byte> _idToQualityIndex;
         private readonly object _sync = new object();
 
         public AnnotQualityTile([NotNull] AnnotQualityProvider parent, [NotNull] Interval nucRange, [CanBeNull] TrackTile prototype, TileStatus newStatus)
@@ -95,13 +98,16 @@
         /// </summary>
         public IDictionary<NumId, byte> GetIdToQualityIndexDictionary()
         {
-            lock (_sync)
-            {
-                if (_idToQualityIndex != null)
-                {
-                    return new Dictionary<NumId, byte>(_idToQualityIndex);
-                }
-
+            // The field is read once, so the null check and the copy use the same dictionary even
+            // if it is replaced meanwhile. The copy does not hold up other users of the tile.
+            var liveDictionary = _idToQualityIndex;
+            if (liveDictionary != null)
+            {
+                return new Dictionary<NumId, byte>(liveDictionary);
+            }
+
+            lock (_sync)
+            {
                 if (_annotQualifierComressedBytes == null)
                 {
                     return new Dictionary<NumId, byte>();
@@ -158,15 +164,11 @@
         /// </summary>
         public byte GetQualityIndex(NumId annotId)
         {
-            if (Status == TileStatus.READY)
-            {
-                lock (_sync)
-                {
-                    if (_idToQualityIndex.TryGetValue(annotId, out var index))
-                    {
-                        return index;
-                    }
-                }
+            // This runs once per gene, so it takes no lock. The stored dictionary is read-only in
+            // practice and safe for concurrent readers.
+            if (Status == TileStatus.READY && _idToQualityIndex.TryGetValue(annotId, out var index))
+            {
+                return index;
             }
 
             return AnnotQualityProvider.INVALID_INDEX;
@@ -177,7 +179,7 @@
         /// ids later read as INVALID_INDEX. For example, with configured values mapped to 0 and 1,
         /// an id carrying any other string gets no entry.
         /// </summary>
-        private IDictionary<NumId, byte> DecompressIndicesDictionary()
+        private Dictionary<NumId, byte> DecompressIndicesDictionary()
         {
             IDictionary<NumId, string> decompressedIdToQuality = null;
             lock (_sync)
@@ -185,10 +187,13 @@
                 decompressedIdToQuality = AnnotQualifierValues.GetDictionaryFromCompressedBytes(_annotQualifierComressedBytes);
             }
 
-            var result = new Dictionary<NumId, byte>();
+            // The decoded count is an upper bound for the result, so sizing by it avoids regrowing
+            // the dictionary while it is filled.
+            var valueToIndex = _parent.QualityValuetoIndex;
+            var result = new Dictionary<NumId, byte>(decompressedIdToQuality.Count);
             foreach (var c in decompressedIdToQuality)
             {
-                if (_parent.QualityValuetoIndex.TryGetValue(c.Value, out var index))
+                if (valueToIndex.TryGetValue(c.Value, out var index))
                 {
                     result[c.Key] = index;
                 }
